When a pending invoice is sent to DIAN on a later day than its own date, its due dates are all replaced with the day of sending. A 30-day credit invoice therefore goes out as due immediately, and the customer loses the agreed term. Due dates should move with the new invoice date and keep their term in days, for the invoice and for each payment form. The confirmation question should also tell the user when the invoice's date is going to change, since the send can't be undone. Invoices dated today should see the same question as now.

The send rewrites the saved JSON before posting it. It sets date and time from strFechaActual and strHoraActual, and then it touches the due dates. If due_date is present it becomes strFechaActual, and every payment form with a payment_due_date gets strFechaActual too. The date and the due dates therefore always end up as the same day, whatever distance there was between them.

For a cash invoice that is harmless, because its due date is probably its own date. For a credit invoice it is wrong. The restamp exists so that the document carries the date of sending, and nothing in that aim requires the credit term to disappear. The cause is simply that the old distance between date and due_date is never read before both values are overwritten.

Take a JSON with date 2024-05-01 and due_date 2024-05-31, sent on 2024-05-10. The present lines produce date 2024-05-10 and due_date 2024-05-10, so a 30-day term becomes zero days. With the new lines the date is still 2024-05-10, the 30 days are measured from the old pair, and due_date becomes 2024-06-09. A payment form with payment_due_date 2024-05-31 moves to 2024-06-09 in the same way.

The order of operations matters here. The old document date has to be read before objFacturaVenta.date is assigned, otherwise the term would be measured from the day of sending and would come out too short. I therefore read it into fechaDocumentoAnterior right after the deserialization, and both the due_date branch and the payment form loop use that one value.

I considered leaving the due dates untouched, which would also stop the term from collapsing to zero. That would shorten the term by the days the invoice waited, and an invoice that waited longer than its term would go out already overdue on its own date. Moving the due date together with the date avoids both problems, and it keeps the existing idea that the whole document is restamped.

Another option is to measure the term from fechaAnterior, which comes from the Fecha column of the row. I prefer the date inside the JSON, because the due dates live in that same document and were written against it. The column can also be missing or DBNull, in which case fechaAnterior is DateTime.MinValue and a term measured from it would be absurd. For the confirmation text, though, fechaAnterior is the right source: it is already at hand, and using it means the JSON doesn't have to be parsed before the question is asked.

Parsing is deliberately strict. LeerFechaJsonF6 accepts only yyyy-MM-dd, which is the format this code writes, and returns null for anything else, including a JSON null or an absent date. When either end of the term can't be read, the term counts as zero and the due date becomes the day of sending, exactly as it does now. An odd value in an older JSON therefore can't block a send that goes through today.

Two ranges need care. A due date earlier than the document date gives a negative term, and carrying it over would send an invoice that expired before it was issued. I treat that as zero, so a due_date of 2024-04-28 on a document dated 2024-05-01 still becomes the day of sending. At the other end, a placeholder such as 9999-12-31 would make AddDays throw once it is pushed forward, so a term that doesn't fit before DateTime.MaxValue also falls back to zero.

Repeated sends work out well. If a first attempt stores 2024-05-10 with a due date of 2024-06-09 and the invoice stays pending, a second attempt on 2024-05-12 measures the same 30 days and produces 2024-06-11. The term doesn't drift. What this can't do is restore a term that an earlier attempt already flattened, because such a JSON holds two equal dates and says nothing about the 30 days.

The dynamic access needs one precaution. A member of objFacturaVenta comes back as a Json.NET token, so I cast it to object before handing it to the helpers. That keeps the calls statically bound, and Convert.ToString with the invariant culture then gives the plain text of the token. The checks that decide whether a due date exists stay as they are, so a JSON without due_date still doesn't gain one.

The confirmation question is the other half of the need. Today it asks whether to send the invoice and warns that the action can't be undone, but it never says that the date will be replaced. With the new text, an invoice dated 2024-05-01 and sent on 2024-05-10 adds a paragraph saying that it has the date 01/05/2024, that it will be sent with today's date, 10/05/2024, and that its due dates move to keep their term in days. The paragraph sits between the question and the warning.

When fechaAnterior falls on today, or is DateTime.MinValue, AvisoCambioFechaF6 returns an empty string and the question reads exactly as it does now. I compare only the date part, because the column probably carries a time as well. The notice describes the intent at the moment of asking. If the user leaves the question open past midnight, the date that is stamped is the one at sending, and the due dates follow that one, so the document itself stays consistent.

The rest of the send takes the JSON as text, so the new dates travel inside it without further work here. One thing still has to be checked: whether the invoice row keeps its own due date in a separate column that reports read. If it does, that column probably wasn't following the restamp before either, and aligning it would be a matter for the code that saves the row, not for this handler. The comments that say due dates get today's date become false, so they change along with the behaviour, and so does the summary at the top.

Tests should pin down the helpers with fixed dates: the 30-day case giving 2024-06-09, equal dates giving the day of sending, a negative term, an unreadable or missing document date, and 9999-12-31 not throwing. For the question, one case with an earlier date should contain both dates, and the cases with today's date and with DateTime.MinValue should yield no extra text. A check over a JSON with two payment forms, only one of them with payment_due_date, should confirm that the other form gains nothing.

@@ -3,8 +3,10 @@
  * pending reservation, recovery, reconstruction and draft cases to their own handlers, and stops
  * on non-electronic numbering, annulled rows, any status other than PENDIENTE or a missing JSON.
  * After the user confirms, it rereads the row and checks the LOGS for an earlier acceptance. It
- * then stamps today's date into the JSON, saves it under a guard on the previous JSON, posts it,
- * and registers the acceptance or resolves the failure. Three local flags and one shared field
+ * then stamps today's date into the JSON, moves the due dates so they keep their term in days,
+ * saves it under a guard on the previous JSON, posts it, and registers the acceptance or resolves
+ * the failure. The confirmation question says when the invoice date is going to change. Three
+ * local flags and one shared field
  * record how far the send got, so the catch block can word its message.
  */
 using FacturacionWindows.Formularios;
@@ -334,7 +336,9 @@
                     // This JSON is the baseline for two guards: the reread after the question and
                     // the conditional save before the POST.
                     string jsonActual = fv.DT.Rows[0]["JsonSoenac"]?.ToString() ?? "";
-                    // A missing Fecha column, or a DBNull value, gives DateTime.MinValue.
+                    // A missing Fecha column, or a DBNull value, gives DateTime.MinValue. The
+                    // confirmation question takes that value as "no known date" and says nothing
+                    // about a date change.
                     DateTime fechaAnterior = fv.DT.Columns.Contains("Fecha") && fv.DT.Rows[0]["Fecha"] != DBNull.Value
                         ? Convert.ToDateTime(fv.DT.Rows[0]["Fecha"])
                         : DateTime.MinValue;
@@ -373,7 +377,9 @@
                     }
 
                     ResultadoMensaje dr = FrmMensaje.Pregunta(this,
-                        "¿Está seguro de enviar la factura " + strNumeroFacturaVenta + " a la DIAN?\n\nEsta acción no se puede deshacer.",
+                        "¿Está seguro de enviar la factura " + strNumeroFacturaVenta + " a la DIAN?" +
+                        AvisoCambioFechaF6(fechaAnterior, DateTime.Today) +
+                        "\n\nEsta acción no se puede deshacer.",
                         "Confirmar Envío a DIAN");
 
                     // Any answer other than Si ends the click with nothing sent.
@@ -487,27 +493,33 @@
                     string strFechaActual = fechaActual.ToString("yyyy-MM-dd");
                     string strHoraActual = fechaActual.ToString("HH:mm:ss");
 
-                    // Fecha y hora del envío; vencimientos solo donde el Json los declara.
+                    // Fecha y hora del envío; vencimientos solo donde el Json los declara, con su plazo.
                     dynamic objFacturaVenta = JsonConvert.DeserializeObject(jsonActual);
+
+                    // Read before the date is overwritten: the term of each due date is measured
+                    // from the date the document had until now.
+                    DateTime? fechaDocumentoAnterior = LeerFechaJsonF6((object)objFacturaVenta.date);
 
                     // The date and time are always overwritten with today's. Other fields of the
                     // saved JSON are kept as they are.
                     objFacturaVenta.date = strFechaActual;
                     objFacturaVenta.time = strHoraActual;
 
-                    // due_date is replaced only when the JSON already has one. A JSON without it
-                    // stays without it.
+                    // due_date is moved only when the JSON already has one, and it keeps its
+                    // distance in days from the document date. A JSON without it stays without it.
                     if (objFacturaVenta.due_date != null)
-                        objFacturaVenta.due_date = strFechaActual;
+                        objFacturaVenta.due_date = TrasladarVencimientoF6(
+                            (object)objFacturaVenta.due_date, fechaDocumentoAnterior, fechaActual);
 
                     if (objFacturaVenta.payment_forms != null)
                     {
-                        // Each payment form that declares a due date gets today's date; forms
-                        // without one are left alone.
+                        // Each payment form that declares a due date keeps its own term, counted
+                        // from today; forms without one are left alone.
                         foreach (dynamic pmForm in objFacturaVenta.payment_forms)
                         {
                             if (pmForm.payment_due_date != null)
-                                pmForm.payment_due_date = strFechaActual;
+                                pmForm.payment_due_date = TrasladarVencimientoF6(
+                                    (object)pmForm.payment_due_date, fechaDocumentoAnterior, fechaActual);
                         }
                     }
 
@@ -666,6 +678,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Párrafo de la pregunta de envío que avisa el cambio de fecha; vacío si la factura ya tiene
+        /// la fecha del envío o si su fecha no se conoce.
+        /// </summary>
+        private static string AvisoCambioFechaF6(DateTime fechaFactura, DateTime fechaEnvio)
+        {
+            if (fechaFactura == DateTime.MinValue || fechaFactura.Date == fechaEnvio.Date)
+                return "";
+
+            return "\n\nLa factura tiene fecha " +
+                fechaFactura.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) +
+                " y se enviará con la fecha de hoy, " +
+                fechaEnvio.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) +
+                ". Si tiene vencimientos, se corren para conservar su plazo en días.";
+        }
+
+        /// <summary>
+        /// Lee una fecha yyyy-MM-dd del Json de envío; nulo si falta o tiene otro formato.
+        /// </summary>
+        private static DateTime? LeerFechaJsonF6(object valor)
+        {
+            if (DateTime.TryParseExact(
+                Convert.ToString(valor, CultureInfo.InvariantCulture),
+                "yyyy-MM-dd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out DateTime fecha))
+                return fecha;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Vencimiento contado desde la fecha del envío con el mismo plazo en días que tenía el
+        /// documento. Si el plazo no se puede calcular, vence el día del envío.
+        /// </summary>
+        private static string TrasladarVencimientoF6(object vencimiento, DateTime? fechaDocumento, DateTime fechaEnvio)
+        {
+            DateTime? fechaVencimiento = LeerFechaJsonF6(vencimiento);
+            int diasPlazo = 0;
+
+            if (fechaDocumento.HasValue && fechaVencimiento.HasValue)
+                diasPlazo = (fechaVencimiento.Value - fechaDocumento.Value).Days;
+
+            // A due date before the document date, or one so far away that moving it would pass
+            // DateTime.MaxValue, is not a usable term.
+            if (diasPlazo < 0 || diasPlazo > (DateTime.MaxValue.Date - fechaEnvio.Date).Days)
+                diasPlazo = 0;
+
+            return fechaEnvio.AddDays(diasPlazo).ToString("yyyy-MM-dd");
+        }
         #endregion
     }
 }
